The schema helper tests only ever look at the travel database, so a helper that ignores its schema argument, or a one-argument form that always queries travel instead of the selected database, would still pass. The header promises that tests creating a table clean up in finally, but the tmpx test does not: if an assertion fails, tmpx stays behind and breaks the table list check in later runs. The tests should prove that each helper stays inside the database it is given or has selected, and should leave nothing behind when they fail.

Today every table- and column-level check in these tests runs against travel, or against information_schema only to show that a travel table is absent there. Most one-argument calls, `existTable("tbltravelroute")` and `existColumn("tbltravelroute", "RouteName")`, happen while travel is the selected database. The one exception is the short stretch in `SelectDatabaseSwitchesAndMasterSwitchesBack` where information_schema is selected, and that test only checks `selectedDatabase()`. So the comment "With one argument existTable looks in the current database" is never tested. A version of `existTable` that hard-codes the travel schema would satisfy every current assertion.

The schema-qualified forms have the same weakness in the other direction. `existTable("travel", ...)` finding a travel table and `existTable("information_schema", ...)` not finding it would also hold if the helper looked the name up in some fixed way that happens to favour travel. There is no table anywhere that lives in a database other than travel and is looked up both there and in travel. That would separate a helper that honours its schema argument from one that does not.

The second gap is cleanup. The header says tests that create a database or table remove it in finally, so that a failed assertion leaves nothing to upset the table list check. `DeletedTableIsNoLongerFound` creates tmpx with no try/finally at all. Suppose `deleteTable("travel", "tmpx")` stops working and the following `Assert.False(conn.existTable("travel", "tmpx"))` fails. The test throws, tmpx remains in travel, and on the next run the `Assert.Subset` in `TablesAndColumnsAreFoundInTheSchema` fails too, because tmpx is not one of the five allowed names. One broken helper then shows up as two failing tests, and the second failure points at the wrong place. The `IF NOT EXISTS` on the create is a partial workaround for exactly this leak, not a fix.

I plan to strengthen the tests in five ways, four of them aimed at showing the helpers stay inside the right database. In `SelectDatabaseSwitchesAndMasterSwitchesBack` I check the one-argument `existTable` in both states: while information_schema is selected, `existTable("tbltravelroute")` must be false, and after `selectDatabaseMaster()` it must be true again. For the same call, the present lines check nothing, while the new lines expect false then true. A version that always queries travel would return true both times and now fails.

In `CreatedDatabaseIsFoundAndAMissingOneIsNot` I add a check that a freshly created database holds no tables, `Assert.Empty(conn.getTableNames("travel_scratch_db"))`. That catches a `getTableNames` that ignores its argument and returns travel's five tables. I rely on the existing comment on the subset check, which treats the argument of `getTableNames` as the database whose tables are listed.

The largest part is a new test that creates its own scratch database, `travel_scratch_tables`, and builds a table in it with a fully qualified `CREATE TABLE`. That table is then checked from several angles. `existTable` with the scratch schema must find it and with travel must not. `getTableNames` on the scratch database must return exactly that one name, and on travel must not contain it. `existColumn` must find `label` in the scratch table but not under travel. It must also not find travel's `RouteName` under the scratch schema, which guards the reverse direction.

Next, the test selects the scratch database and checks that the one-argument forms follow the selection: `existTable("tmp_scoped")` is true, `existTable("tbltravelroute")` is false, and `existColumn("tmp_scoped", "id")` is true. After `selectDatabaseMaster()`, `existTable("tmp_scoped")` must be false. Finally, `deleteTable` with the scratch schema must remove the table there while travel's `tbltravelroute` is still found. That shows the delete honours its schema argument instead of reaching into travel.

That test follows the file's existing database pattern. It asserts `createDatabase` returns true, runs everything else inside try, and in finally issues a plain `DROP DATABASE` on the scratch name. It does not depend on what `createDatabase` returns for a database that already exists, and the existing test does not show that either. MySQL allows dropping the currently selected database, but I call `selectDatabaseMaster()` before the delete section anyway, so on success the connection is back on travel. Each test opens its own connection in a using block, so a failure while the scratch database is selected cannot leak into other tests.

I considered putting the scratch-table checks into the existing database test, since it already creates `travel_scratch_db`. I decided against it. That test is about database existence and name filtering, and mixing in table and column scoping would make a failure harder to read. A separate test with its own database name also keeps the empty-database check meaningful, because nothing else ever puts a table into `travel_scratch_db`.

For `DeletedTableIsNoLongerFound`, I wrap everything after the create in try/finally. The finally uses `DROP TABLE IF EXISTS tmpx` through `ExecuteNonQuery` rather than `deleteTable`, for two reasons. On the success path the table is already gone, so a plain drop might fail. And if `deleteTable` itself is what broke, calling it again in cleanup would not help. With the finally in place, the header's promise now holds for every test that creates something. I keep the `IF NOT EXISTS` comment, since leftovers from runs before this change could still exist, and add a clause noting that the finally now removes the table. The same test also gains column checks: `existColumn("travel", "tmpx", "a")` is true before the delete and false after, which pins down that column lookup follows a table's removal.

In `TablesAndColumnsAreFoundInTheSchema` I add the column counterpart of the existing information_schema check. `existColumn("information_schema", "tbltravelmeta", "MetaValue")` must be false, mirroring `existTable("information_schema", "tbltravelscenery")` being false. Without it, the three-argument `existColumn` is only ever tested against travel, where a helper ignoring its first argument would pass.

No check is dropped or loosened. The `Assert.Subset` over travel's five tables stays as is, and the new test never creates anything in travel, so it cannot disturb that check. The one assumption I should confirm against the helper implementations is that the two-argument `existColumn(table, column)` follows the selected database the way the one-argument `existTable` is documented to. If it does not, the new assertion will show exactly that mismatch, which is the kind of inconsistency these tests should expose. The header comment also gains a sentence saying the scoped helpers are checked against a scratch database, so a reader knows why the new test exists.

@@ -2,7 +2,9 @@
  * Integration tests for the schema helpers called on TravelConnection.DbConnection, run against a
  * live MySQL server that holds the travel database. Each test opens its own connection in a using
  * block. Tests that create a database or table remove it in finally, so a failed assertion leaves
- * nothing behind to upset later runs or the table list check.
+ * nothing behind to upset later runs or the table list check. Helpers that take a schema name,
+ * and the one-argument forms that follow the selected database, are also checked against a
+ * scratch database so that a helper which quietly falls back to travel is caught.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,8 @@
                 try
                 {
                     Assert.True(conn.existDatabase("travel_scratch_db"));
+                    // A freshly created database holds no tables, so none of travel's may be listed.
+                    Assert.Empty(conn.getTableNames("travel_scratch_db"));
                     // getDatabaseNames filters by the given text: travel_scratch finds the scratch
                     // database but not travel, while null applies no filter and lists travel too.
                     Assert.Contains("travel_scratch_db", conn.getDatabaseNames("travel_scratch"));
@@ -44,10 +48,13 @@
             {
                 conn.selectDatabase("information_schema");
                 Assert.Equal("information_schema", conn.selectedDatabase());
+                // The one-argument existTable follows the selection, so travel's tables vanish.
+                Assert.False(conn.existTable("tbltravelroute"));
                 conn.selectDatabaseMaster();
                 // selectDatabaseMaster is expected to return to travel, whichever database was
                 // selected before.
                 Assert.Equal("travel", conn.selectedDatabase());
+                Assert.True(conn.existTable("tbltravelroute"));
             }
         }
 
@@ -70,6 +77,8 @@
                 Assert.False(conn.existColumn("tbltravelroute", "SceneryIdList"));
                 Assert.True(conn.existColumn("travel", "tbltravelmeta", "MetaValue"));
                 Assert.False(conn.existColumn("travel", "tbltravelmeta", "Value"));
+                // As with existTable, a schema name first restricts the column lookup to it.
+                Assert.False(conn.existColumn("information_schema", "tbltravelmeta", "MetaValue"));
             }
         }
 
@@ -79,11 +88,20 @@
             using (var conn = TravelConnection.DbConnection)
             {
                 // IF NOT EXISTS lets a tmpx left by an earlier run be reused instead of failing
-                // the create.
+                // the create; the finally drops it even when an assertion fails first.
                 conn.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS tmpx (a int)");
-                Assert.True(conn.existTable("travel", "tmpx"));
-                conn.deleteTable("travel", "tmpx");
-                Assert.False(conn.existTable("travel", "tmpx"));
+                try
+                {
+                    Assert.True(conn.existTable("travel", "tmpx"));
+                    Assert.True(conn.existColumn("travel", "tmpx", "a"));
+                    conn.deleteTable("travel", "tmpx");
+                    Assert.False(conn.existTable("travel", "tmpx"));
+                    Assert.False(conn.existColumn("travel", "tmpx", "a"));
+                }
+                finally
+                {
+                    conn.ExecuteNonQuery("DROP TABLE IF EXISTS tmpx");
+                }
             }
         }
 
@@ -116,5 +134,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void SchemaHelpersStayInsideTheNamedDatabase()
+        {
+            using (var conn = TravelConnection.DbConnection)
+            {
+                Assert.True(conn.createDatabase("travel_scratch_tables"));
+                try
+                {
+                    // A table made in the scratch database must be found there and only there.
+                    conn.ExecuteNonQuery("CREATE TABLE `travel_scratch_tables`.`tmp_scoped` (id int, label varchar(10))");
+                    Assert.True(conn.existTable("travel_scratch_tables", "tmp_scoped"));
+                    Assert.False(conn.existTable("travel", "tmp_scoped"));
+                    Assert.Equal(new[] { "tmp_scoped" }, conn.getTableNames("travel_scratch_tables").ToArray());
+                    Assert.DoesNotContain("tmp_scoped", conn.getTableNames("travel"));
+                    Assert.True(conn.existColumn("travel_scratch_tables", "tmp_scoped", "label"));
+                    Assert.False(conn.existColumn("travel", "tmp_scoped", "label"));
+                    Assert.False(conn.existColumn("travel_scratch_tables", "tbltravelroute", "RouteName"));
+
+                    // The one-argument forms follow the selected database, not travel.
+                    conn.selectDatabase("travel_scratch_tables");
+                    Assert.True(conn.existTable("tmp_scoped"));
+                    Assert.False(conn.existTable("tbltravelroute"));
+                    Assert.True(conn.existColumn("tmp_scoped", "id"));
+                    conn.selectDatabaseMaster();
+                    Assert.False(conn.existTable("tmp_scoped"));
+
+                    // Deleting with a schema name removes the table from that database only.
+                    conn.deleteTable("travel_scratch_tables", "tmp_scoped");
+                    Assert.False(conn.existTable("travel_scratch_tables", "tmp_scoped"));
+                    Assert.True(conn.existTable("travel", "tbltravelroute"));
+                }
+                finally
+                {
+                    conn.ExecuteNonQuery("DROP DATABASE `travel_scratch_tables`");
+                }
+            }
+        }
     }
 }
